The tests for changing a MoveJ's speed and for adding ProcCall and Set look only at the affected rows and any declaration. They would still pass if the old statement were left behind or a following one overwritten. They should catch both, since either corrupts a robot program.

After v200 is entered, the test compares row 11 with the MoveJ carrying v200 and expects row 9 to be blank. After vFast it compares row 9 with the declaration and row 12 with the MoveJ. Neither step looks below the changed statement, so the test cannot tell a replacement from an insertion. The Set check has a similar hole: its comment says the call moves to 13, but only the Set on 14 is compared there, and nothing pins what comes after it.

Suppose the speed command wrote the v200 statement on row 11 and pushed the old v1000 one to row 12. The present checks accept that, because row 11 matches and row 9 is blank. With row 12 expected to read WHILE nCount < 3 DO, the leftover MoveJ fails the test. Likewise, if Set overwrote the WHILE instead of going in front of it, row 14 would still read Set doGrip; and pass today, while a check of row 15 would find a different line there.

I pin the neighbouring rows with literal text and fixed numbers, as the existing assertions do. Counting the module's rows would reveal an extra or missing statement but not which one, and it would miss a swap. Merely checking that the old speed is gone from the changed row adds nothing, since that row is already compared in full.

The expected rows have to follow the shifts. With v200 nothing is declared, so the WHILE belongs on 12; the vFast declaration moves it to 13. In the last test the call, the declaration and the Set each push it down by one, giving 15, with the MoveJ on 12 and the call on 13. This rests on the WHILE directly following the MoveJ in the test module, which is probably so but should be confirmed when the tests run. The commands themselves need no change.

@@ -105,6 +105,9 @@
 				Ui.Type(pendant.Form, "v200");
 				Ui.Press(pendant.Form, "OK");
 				Assert.Equal("MoveJ pHome, v200, z50, tGripper;", Pendant.Line(11));
+				// The statement is replaced, not added to: the WHILE still follows it directly,
+				// with no v1000 MoveJ left between them.
+				Assert.Equal("WHILE nCount < 3 DO", Pendant.Line(12));
 				// v200 is known speeddata, so nothing is declared and row 9 stays blank.
 				Assert.Equal("", Pendant.Line(9));
 
@@ -118,6 +121,9 @@
 				// row 12.
 				Assert.Equal("VAR speeddata vFast;", Pendant.Line(9));
 				Assert.Equal("MoveJ pHome, vFast, z50, tGripper;", Pendant.Line(12));
+				// Only the declaration shifts the WHILE, from 12 to 13; a v200 MoveJ left behind
+				// would sit there instead.
+				Assert.Equal("WHILE nCount < 3 DO", Pendant.Line(13));
 			}
 		}
 
@@ -159,6 +165,11 @@
 				// doGrip's declaration takes row 9, which moves the call to 13, so the Set lands
 				// on 14.
 				Assert.Equal("Set doGrip;", Pendant.Line(14));
+				// Neither command overwrites a neighbour: the MoveJ and the call stay above the Set,
+				// and the WHILE, pushed down by the call, the declaration and the Set, follows on 15.
+				Assert.Equal("MoveJ pHome, v1000, z50, tGripper;", Pendant.Line(12));
+				Assert.Equal("PickPlace;", Pendant.Line(13));
+				Assert.Equal("WHILE nCount < 3 DO", Pendant.Line(15));
 			}
 		}
 	}
